A date field in an exported dBASE file ends up blank when its value arrives as plain digits such as 20240131, the very form the file stores. Such values, with or without a time of day attached, should be written as dates, so that valid dates are not silently lost.

For a 'D' field the value goes through DateTime.TryParse, and whatever fails there becomes eight spaces. That parser wants separators or month names. It refuses a bare run of digits, so the undelimited form that the branch itself produces with yyyyMMdd is not accepted as input. Nothing signals the loss: the field is simply blank, exactly as it is for an empty value.

I want to keep the general parse first and try the compact forms only when it fails. Every string that yields a date today then still yields the same one, and the new step can only turn a blank into a date. Trying the exact forms first would also work, but it would make that guarantee harder to see. Copying any eight digits straight into the buffer would be simpler still, but it would let 20241301 through as a date, so real parsing is better. Two forms seem enough: yyyyMMdd, and yyyyMMddHHmmss for timestamps written the same way. The exact parse uses the invariant culture, because a digits-only form should not depend on regional settings, and it tolerates blanks around the value, since fixed-width text often carries them.

With the present lines, 20240131 gives eight spaces, and so does 20240131093000. With the new ones both give 20240131, the time being dropped by the existing output format. A value such as 2024-01-31 is settled by the first parse and never reaches the second. Empty text, 00000000 and 20241301 match neither step and still leave the field blank.

The exact parse needs the System.Globalization namespace, and the comment in the date branch has to mention the digit forms. Callers pass strings to Dbf_ReplRecField, and its signature does not move. A test should pin down both compact forms, one padded with spaces, one impossible month, an empty value, and a separated date that keeps its present result.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -61,6 +62,19 @@
         private static int Len(Field_REC f) { return f.field_type == 'N' ? f.len_info & 0xFF : f.len_info; }
 
         private static int Dec(Field_REC f) { return f.field_type == 'N' ? f.len_info >> 8 : 0; }
+
+        /// <summary>
+        /// Date forms without separators, which DateTime.TryParse refuses.
+        /// </summary>
+        private static readonly string[] compactDateFormats = { "yyyyMMdd", "yyyyMMddHHmmss" };
+
+        private static bool TryDate(string value, out DateTime t)
+        {
+            // The general parse goes first, so the compact forms only matter where it fails.
+            return DateTime.TryParse(value, out t)
+                || DateTime.TryParseExact(value, compactDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out t);
+        }
 
         public static int Dbf_CreateMe()
         {
@@ -162,8 +176,9 @@
             else if (c.field_type == 'D')
             {
                 DateTime t;
-                // A value that does not parse as a date leaves 8 spaces.
-                b = Encoding.ASCII.GetBytes(DateTime.TryParse(value, out t) ? t.ToString("yyyyMMdd") : "".PadRight(8));
+                // Digits alone, such as "20240131" or "20240131093000", count as dates too; a value
+                // that does not parse as a date leaves 8 spaces.
+                b = Encoding.ASCII.GetBytes(TryDate(value, out t) ? t.ToString("yyyyMMdd") : "".PadRight(8));
             }
             else if (c.field_type == 'L')
             {
